The recognition rules tests only place tooltips in the middle of the 1920×1080 frame and only prepare images at scale 1, so several behaviours are not pinned down. Nothing checks that an accepted crop stays inside the frame when the tooltip touches a corner or the right edge. Nothing checks that a rarity line which already names the slot is kept as the type. Nothing checks that scaling enlarges the prepared page while the bands keep their colours. The tests should cover these cases so a change to padding, rarity handling or scaling cannot slip through unnoticed.

The test class drives the recognition rules with synthetic OCR words laid out by `Line`, which puts each word on a 12-pixel-per-character grid, 20 px tall, with 10 px between words. Every accepted placement in the current tests sits well inside the 1920×1080 `Frame`. The item tooltip starts at x 800, y 300, and the paragon words sit around x 900, y 560–610. The checks on an accepted region are loose. The item detector test asserts that the bounds contain the union of the tooltip boxes and exclude the point (1500, 80). The accepted paragon case asserts only the `Method` string "paragon-region (4 words)" and never looks at the bounds.

That leaves a real gap. A crop around a word cluster is probably padded so OCR gets some margin. Padding is harmless in mid-frame but can push the rectangle past the image border when the tooltip touches an edge. A crop with a negative origin or a right edge beyond 1920 would probably fail or silently clip later when the image is cut. No current case would notice, because no accepted case puts text near an edge and no case compares the bounds to the frame.

I want one rectangle for the whole frame so every accepted region can be checked against it. I will add a static `FrameBounds` built from `Point.Empty` and `Frame`. It goes after `Frame`, so static initialisation order is fine. With it, `FrameBounds.Contains(found.Bounds)` states directly that the crop never leaves the image. I will add that assertion to the existing item detector test. It tightens that test without loosening any of its checks.

For the edges, I will add a new fact with the same three-line tooltip used in the first test: "Harlequin Crest", "Unique Helm" and "800 Item Power". One copy sits at the top-left corner (0, 0). The other sits so it touches the bottom-right corner. I work out the widths from `Line`. "Harlequin Crest" is 108 + 10 + 60 = 178 px wide, so starting at x 1740 it ends at 1918. "800 Item Power" is 36 + 10 + 48 + 10 + 60 = 164 px. The third line at y 1060 ends at exactly 1080. The union of the bottom-right tooltip is therefore x 1740 to 1918 and y 1008 to 1080. That fits inside `FrameBounds`, because `Rectangle.Contains` accepts a right or bottom edge equal to the frame's. The word count is still seven, as in the first test, so I expect "ocr-cluster (7 words)" for both placements. The same loop also checks that the bounds contain the tooltip union. That part must not change, because cutting padding back at the edge must never cut into the words themselves.

I considered letting the helper `Line` clamp its own boxes, or adding a general frame-clamp helper to the test. Neither pins anything about the detector. The point is to assert the detector's output against the frame, so a plain containment check is the honest form.

For the paragon detector, the accepted case keeps its `Method` assertion, but I will bind the four words to a local `tooltip` so I can check the bounds as well. The crop must contain the union of those boxes (x 900 to 1066, y 560 to 610) and must lie inside `FrameBounds`. I will also add an edge case with the hover point at (1900, 700). "Rare Node" at x 1800 ends at 1906, and "Strength Bonus" at x 1740 is 96 + 10 + 60 = 166 px wide, ending at 1906. The text spans 1740 to 1906, which includes the hover x of 1900. That mirrors the mid-frame case, where the words span 900 to 1066 around a hover x of 960. The block is about as wide as the accepted mid-frame case, so it should not trip the "spans more than a tooltip" reason. I expect "paragon-region (4 words)" again, with bounds inside the frame and around the words. I deliberately do not assert that the hover point lies outside the crop. How far the crop pads downward is a detail I do not want to freeze.

The extractor test covers a rarity line ("Mythic Unique") followed by a separate slot line ("Helm"), which are joined into "Mythic Unique Helm". It does not cover the commoner shape where rarity and slot share one line. I will add "STORM CROWN", "Legendary Helm" and "800 Item Power". The name should come back title-cased as "Storm Crown", exactly as "HARLEQUIN CREST" does. The type should be "Legendary Helm" as it stands. In the existing case the "800 Item Power" line under "Helm" is not pulled into the type, so here it should not be joined either. A result such as "Legendary Helm 800 Item Power" would expose a join rule that is too eager. This relies on "Legendary" being one of the rarity words, which is probably so but still has to be checked against the extractor's list.

For image preparation, the only case uses `scale: 1f`. The scale parameter is there to enlarge small tooltip text before OCR, yet nothing asserts the output size or that the bands stay put. I will add a fact that paints the same three bands on a 40×10 source and prepares it at `scale: 2f`. I expect an 80×20 page. Each 10-pixel band becomes 20 pixels wide, so the band centres move to x 10, 30 and 50 at y 10. Red maps to black, mid-grey to white and near-white to black. I avoid sampling the fourth band (source x 30 to 40), because its colour is whatever `Frames.New` leaves behind, and I do not want the test to depend on that.

I am keeping the three fills duplicated rather than pulling them into a helper. A helper would have to name the bitmap type that `Frames.New` returns, and inline fills keep each test readable without looking elsewhere. At the sampled centres, pixel-exact results at scale 2 should hold under any reasonable resampling, because each sample lies 10 pixels from a band edge.

The file's header comment describes what the tests do, so I will extend it with a sentence about checking that crops stay inside the frame and that scaling keeps the bands in place. No existing assertion is dropped or loosened. Every method string the current tests expect stays the same. All new calls are to members the file already uses in the same way: `ItemRegionDetector.Detect`, `ParagonRegionDetector.Detect`, `ItemInfoExtractor.Extract`, `ImagePrep.Prepare`, `Frames.New`, `Frames.Fill` and `RectUtil.Union`. The only additions are `Rectangle`, `Point` and `Size` from `System.Drawing`, which is already imported.

@@ -3,7 +3,8 @@
  * ItemRegionDetector and ParagonRegionDetector choose a crop or fall back to the full frame,
  * giving their reason in Method. ItemInfoExtractor turns word lines into a name and a type line,
  * and ImagePrep binarises pixels for OCR. Line lays words out on a 12-pixel-per-character grid so
- * positions and sizes are predictable.
+ * positions and sizes are predictable. Accepted crops are also checked against the frame edges, and
+ * prepared images are checked at more than one scale.
  */
 using System.Drawing;
 using D4BuildGenerator.Ocr;
@@ -14,6 +15,9 @@
 public class RecognitionRulesTests
 {
     private static readonly Size Frame = new(1920, 1080);
+
+    // The whole frame as a rectangle, for checking that a crop never leaves the image.
+    private static readonly Rectangle FrameBounds = new(Point.Empty, Frame);
 
     // One line of words laid left to right from (x, y), 20 px tall.
     private static IEnumerable<OcrWord> Line(string text, int x, int y, float confidence = 95)
@@ -37,11 +41,31 @@
 
         Assert.Equal("ocr-cluster (7 words)", found.Method);
         Assert.True(found.Bounds.Contains(RectUtil.Union(tooltip.Select(w => w.Box))) && !found.Bounds.Contains(1500, 80));
+        Assert.True(FrameBounds.Contains(found.Bounds));
         // The test expects punctuation-only words and a word at confidence 20 to leave no readable
         // text.
         Assert.Equal("full-frame (no readable text)", ItemRegionDetector.Detect(Frame, [.. Line("-- ::", 10, 10), .. Line("Unique", 10, 50, confidence: 20)]).Method);
         // Readable text with slot words but no item anchor falls back with a different reason.
         Assert.Equal("full-frame (no item text found)", ItemRegionDetector.Detect(Frame, [.. elsewhere, .. Line("Helm Gloves Boots", 300, 300)]).Method);
+    }
+
+    [Fact]
+    public void The_item_detector_keeps_its_crop_inside_the_frame_at_the_edges()
+    {
+        // One tooltip touches the top-left corner and one the bottom-right corner, which they reach
+        // at x 1918 and y 1080. Any margin around the cluster has to stop at the frame border.
+        OcrWord[] topLeft = [.. Line("Harlequin Crest", 0, 0), .. Line("Unique Helm", 0, 26), .. Line("800 Item Power", 0, 52)];
+        OcrWord[] bottomRight = [.. Line("Harlequin Crest", 1740, 1008), .. Line("Unique Helm", 1740, 1034), .. Line("800 Item Power", 1740, 1060)];
+
+        foreach (var tooltip in new[] { topLeft, bottomRight })
+        {
+            var found = ItemRegionDetector.Detect(Frame, tooltip);
+
+            Assert.Equal("ocr-cluster (7 words)", found.Method);
+            // Cutting the margin back must never cut into the words themselves.
+            Assert.True(found.Bounds.Contains(RectUtil.Union(tooltip.Select(w => w.Box))));
+            Assert.True(FrameBounds.Contains(found.Bounds));
+        }
     }
 
     [Fact]
@@ -52,6 +76,12 @@
         var info = ItemInfoExtractor.Extract([.. Line("HARLEQUIN CREST", 800, 300), .. Line("Mythic Unique", 800, 326), .. Line("Helm", 800, 352), .. Line("800 Item Power", 800, 378)]);
 
         Assert.Equal(new ItemInfo("Harlequin Crest", "Mythic Unique Helm"), info);
+
+        // A rarity line that already names the slot is the type as it stands, and the Item Power
+        // line under it is not pulled in.
+        var oneLine = ItemInfoExtractor.Extract([.. Line("STORM CROWN", 800, 300), .. Line("Legendary Helm", 800, 326), .. Line("800 Item Power", 800, 352)]);
+
+        Assert.Equal(new ItemInfo("Storm Crown", "Legendary Helm"), oneLine);
     }
 
     [Fact]
@@ -94,7 +124,20 @@
         Assert.Equal("full-frame (text above the paragon icon spans more than a tooltip)", ParagonRegionDetector.Detect(Frame, wide, hover).Method);
         // Two lines of two words at y 560 and 590 above the hover point are accepted as the
         // tooltip.
-        Assert.Equal("paragon-region (4 words)", ParagonRegionDetector.Detect(Frame, [.. Line("Rare Node", 900, 560), .. Line("Strength Bonus", 900, 590)], hover).Method);
+        OcrWord[] tooltip = [.. Line("Rare Node", 900, 560), .. Line("Strength Bonus", 900, 590)];
+        var accepted = ParagonRegionDetector.Detect(Frame, tooltip, hover);
+        Assert.Equal("paragon-region (4 words)", accepted.Method);
+        // The crop holds every tooltip word and stays inside the frame.
+        Assert.True(accepted.Bounds.Contains(RectUtil.Union(tooltip.Select(w => w.Box))));
+        Assert.True(FrameBounds.Contains(accepted.Bounds));
+        // Near the right edge the same tooltip, spanning x 1740 to 1906 around a hover x of 1900,
+        // is still accepted, and its crop stops at the frame border instead of spilling over.
+        var edgeHover = new Point(1900, 700);
+        OcrWord[] edgeTooltip = [.. Line("Rare Node", 1800, 560), .. Line("Strength Bonus", 1740, 590)];
+        var atEdge = ParagonRegionDetector.Detect(Frame, edgeTooltip, edgeHover);
+        Assert.Equal("paragon-region (4 words)", atEdge.Method);
+        Assert.True(atEdge.Bounds.Contains(RectUtil.Union(edgeTooltip.Select(w => w.Box))));
+        Assert.True(FrameBounds.Contains(atEdge.Bounds));
     }
 
     [Fact]
@@ -114,4 +157,23 @@
         Assert.Equal(Color.White.ToArgb(), prepared.GetPixel(15, 5).ToArgb());
         Assert.Equal(Color.Black.ToArgb(), prepared.GetPixel(25, 5).ToArgb());
     }
+
+    [Fact]
+    public void Prepared_images_scale_up_and_keep_the_bands_in_place()
+    {
+        using var source = Frames.New(40, 10);
+        // The same three 10-pixel bands: red text, a mid-grey background and near-white text.
+        Frames.Fill(source, new Rectangle(0, 0, 10, 10), Color.FromArgb(200, 30, 30));
+        Frames.Fill(source, new Rectangle(10, 0, 10, 10), Color.FromArgb(90, 90, 90));
+        Frames.Fill(source, new Rectangle(20, 0, 10, 10), Color.FromArgb(230, 230, 230));
+
+        using var prepared = ImagePrep.Prepare(source, scale: 2f);
+
+        // At twice the scale the page is 80 by 20 and each band is 20 pixels wide, so the band
+        // centres move to x 10, 30 and 50 and keep their black, white and black.
+        Assert.Equal(new Size(80, 20), prepared.Size);
+        Assert.Equal(Color.Black.ToArgb(), prepared.GetPixel(10, 10).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), prepared.GetPixel(30, 10).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), prepared.GetPixel(50, 10).ToArgb());
+    }
 }
